When a command bound to the drop-down opening or closing of a ComboBox throws, the exception escapes the behavior with nothing to say which combo box or binding was involved. On a view with several combo boxes that leaves the failure hard to place. A failing command should surface as an InvalidOperationException whose message names the command property, the ComboBox (or says that it is unnamed), the binding path if there is one, and the original message. The original exception must stay available as the inner exception. Commands that succeed, and unbound commands, should behave as they do now.

Both handlers consist of a single call, DropDownOpenedCommand?.Execute() or DropDownClosedCommand?.Execute(). If the command throws, the exception passes straight through the handler and back into the ComboBox code that raised the event. The stack trace can show which of the two handlers ran, but it holds only method names. Every combo box carrying this behavior produces the same frames, so the trace cannot tell one instance from another, nor say which view model command was bound there.

The behavior is the right place to supply that information, because at the moment of failure it has everything at hand: the event sender is the ComboBox, and the binding sits on the behavior's own dependency property. Anything further out, such as an application-wide handler for unhandled exceptions, receives only the exception. So I catch around each Execute call and throw an exception that carries the context, with the original as its inner exception.

I considered leaving the exception as it is and adding entries to its Data dictionary, which would keep the type. Those entries do not appear in the message or in the usual text form of an exception, though, so they are easily missed, and a clear message is the whole point here. The price of wrapping is that code further out which matches on the original type now has to look at InnerException. That is a visible difference, so it belongs in the header comment as well as in the request. Swallowing the failure is not an option, since it would hide a broken command completely.

Take a ComboBox named CityList whose DropDownOpenedCommand is bound to LoadCitiesCommand, and suppose the command throws a TimeoutException with the message "The operation has timed out." With the present lines that TimeoutException leaves the handler unchanged. With the new lines an InvalidOperationException leaves it, reading "The DropDownOpenedCommand of ComboBox 'CityList' (binding path 'LoadCitiesCommand') failed: The operation has timed out.", and the TimeoutException is its InnerException with its own stack trace intact.

Names and paths are both optional. A ComboBox without a name is described as "an unnamed ComboBox". A command assigned from code has no binding expression, and a binding may lack a path, so either case yields "no binding path". If an unnamed box with a command assigned in code fails on closing with the message "Busy", the text is "The DropDownClosedCommand of an unnamed ComboBox (no binding path) failed: Busy". I take the property name from the DependencyProperty itself, so the message cannot drift from the registered name.

I read the box from the event sender rather than from AssociatedObject. A command is free to remove the behavior before it throws, and AssociatedObject would then be null, so building the message could itself fail and hide the real cause. It is also possible for an opening command to close the list and so trigger the closing command inside the first call. If the inner one fails, it gets wrapped twice. I leave that alone, because each layer names its own property and the nesting reflects what happened.

The null-conditional call stays inside the try block, so an unbound command still does nothing and a successful one returns as before. No CanExecute call is introduced, and the existing comment about that remains correct. One point still has to be checked against the referenced Prism version: the catch only sees failures that Execute raises synchronously. Work that a command starts and does not wait for falls outside the handler, as it does today.

The formatting goes into one private helper shared by the two handlers, and the only new import is System.Windows.Data for BindingOperations. Tests should pin the full message for a named, bound box on both opening and closing, the wording for an unnamed box and for a command set in code, and that InnerException is the same instance the command threw. One more should remove the behavior inside the command before throwing, and another should confirm that an unbound command raises nothing.

@@ -2,12 +2,15 @@
  * Forwards a ComboBox's drop-down opening and closing to two bindable Prism commands. OnAttached
  * subscribes the two handlers after base setup, and OnDetaching removes them before base teardown,
  * so the handlers run only while the behavior is attached. Each handler invokes its command with
- * no parameter.
+ * no parameter. An exception that escapes a command is replaced by an InvalidOperationException
+ * that names the command property, the combo box and the binding path, and that keeps the
+ * original as its inner exception.
  */
 using Prism.Commands;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 
 namespace Common.MVVM.Behaviors
@@ -62,12 +65,45 @@
         {
             // Executes directly with no CanExecute call of its own; nothing happens when no
             // command is bound, and the closed handler follows the same pattern.
-            DropDownOpenedCommand?.Execute();
+            try
+            {
+                DropDownOpenedCommand?.Execute();
+            }
+            catch (Exception ex)
+            {
+                throw CreateCommandFailure(sender, DropDownOpenedCommandProperty, ex);
+            }
         }
 
         private void OnDropDownClosedHandler(object sender, EventArgs e)
         {
-            DropDownClosedCommand?.Execute();
+            try
+            {
+                DropDownClosedCommand?.Execute();
+            }
+            catch (Exception ex)
+            {
+                throw CreateCommandFailure(sender, DropDownClosedCommandProperty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that replaces a failure of the command held by the given property.
+        /// The combo box is taken from the event sender, because the command may have detached
+        /// this behavior before it failed.
+        /// </summary>
+        private InvalidOperationException CreateCommandFailure(object sender, DependencyProperty property, Exception cause)
+        {
+            string name = (sender as FrameworkElement)?.Name;
+            string comboBox = string.IsNullOrEmpty(name) ? "an unnamed ComboBox" : $"ComboBox '{name}'";
+
+            // There is no binding expression when the command was assigned from code.
+            string path = BindingOperations.GetBindingExpression(this, property)?.ParentBinding.Path?.Path;
+            string binding = string.IsNullOrEmpty(path) ? "no binding path" : $"binding path '{path}'";
+
+            return new InvalidOperationException(
+                $"The {property.Name} of {comboBox} ({binding}) failed: {cause.Message}",
+                cause);
         }
     }
 }
